The two popup checks on an effect category each work out for themselves whether its parent is another category, in two different forms. State that rule once so the checks stay consistent and read plainly. Both must keep giving the same answers as today.

Parent is typed as INotifyPropertyChanged because it may be either the collection or another category. Anything that needs to know whether a category sits below the top level therefore has to test the runtime type. IsPopupCategory does this with an is test, while IsPopupLevelChild uses an as cast, a local and a null check. Both ask the same question, but a reader has to compare the two forms to see that, and a later change to what counts as top level could reach one and miss the other.

I want one private property, ParentCategory, that gives the parent as a category or null. IsPopupCategory then asks whether it is non-null and whether there are sub-categories, and IsPopupLevelChild shrinks to a single expression that defers to the parent's own IsPopupCategory. Retyping Parent is not an option: a top category is created with the collection as its parent, and FxCategoriesCollection walks upwards by testing Parent against EffectCategory. So Parent keeps its type and visibility, and the new property stays private since only these two checks need it.

Take a top category "A" held by the collection, with a child "A/B" that has one child "A/B/C". For "A", the is test fails today and ParentCategory is null afterwards, so IsPopupCategory is false both ways even though it has a sub-category. For "A/B", the parent is a category and the count is 1, so IsPopupCategory is true both ways, while IsPopupLevelChild is false because "A" is not a popup category. For "A/B/C", IsPopupLevelChild is true both ways and IsPopupCategory is false, its count being 0.

The null check still has to come before the parent is asked anything, otherwise a top category would throw in IsPopupLevelChild. The property is read twice there, which is harmless: it is only a cast, and Parent has a private setter. A test should pin both flags at these three levels, plus a second-level category with no sub-categories, where both are false.

@@ -29,6 +29,15 @@
 
         /// <summary>The collection or category that holds this one.</summary>
         public INotifyPropertyChanged Parent { get; private set; }
+
+        /// <summary>
+        /// The category that holds this one; null for a top category, which is held by the
+        /// collection instead.
+        /// </summary>
+        private EffectCategory ParentCategory
+        {
+            get { return Parent as EffectCategory; }
+        }
 
         /// <summary>The names from the top category down to this one, joined by '/'.</summary>
         public string Path { get; private set; }
@@ -71,17 +80,13 @@
         /// <summary>A category below the top level whose sub-categories open in a popup.</summary>
         public bool IsPopupCategory
         {
-            get { return Parent is EffectCategory && _subCategories.Count > 0; }
+            get { return ParentCategory != null && _subCategories.Count > 0; }
         }
 
         /// <summary>A category shown in a popup: choosing it closes the popup.</summary>
         public bool IsPopupLevelChild
         {
-            get
-            {
-                EffectCategory parent = Parent as EffectCategory;
-                return parent != null && parent.IsPopupCategory;
-            }
+            get { return ParentCategory != null && ParentCategory.IsPopupCategory; }
         }
 
         /// <summary>The sub-category with the given name; null for none.</summary>
